A receiver that asks the venue surface for matched-device count updates has no way to stop them: it stays registered until it happens to be garbage collected, and even then its dead entry stays behind. We want receivers to be able to opt out when they no longer care, and collected receivers to stop piling up as others register. Registering the same receiver twice must still leave one registration.

SubscribeForMatchedCount is a one-way door. It wraps the receiver in a WeakReference and adds it to _matchedDeviceCountSubscribers unless an entry with an equal Target is already there. The weak reference keeps the list from holding receivers alive, but it does nothing for a receiver that is finished with the counts while something else still references it. Such a receiver stays registered for an unpredictable time. The wrapper objects are a second, smaller problem: once a target is collected, its entry has a null Target, and the subscribe path leaves it in place, as its own comment admits.

I want an explicit counterpart, UnsubscribeFromMatchedCount, on the surface itself. PMVRackViewModel holds its surface as a PMVenueViewModel, so a concrete public method is reachable from there without widening any interface. I match with the same Equals check on Target that subscribing uses, so whatever counts as the same receiver on the way in counts as the same on the way out. Handing back a token from subscribing would also work, but it would change the existing method's contract for no gain here.

For dead entries, I clear them at the start of each subscribe. That is when the list can grow, so cleaning there keeps leftovers from accumulating without a timer or a finalizer. Both removals share one small helper that takes a predicate, copies the matches with ToList and then removes them one at a time, so the collection is never altered while it is being enumerated.

Take a list holding receiver A and one collected entry, and subscribe B. Today the result is three entries: A, the dead one and B. With the cleanup it is two, A and B. Subscribing A again leaves A alone in both cases, though the dead entry now disappears. Unsubscribing A from a list of A and B leaves B, and unsubscribing a receiver that was never registered matches nothing and passes quietly. A null receiver at most matches entries whose target is already gone, which is harmless.

One thing still has to be checked: the code that sends the counts probably loops over this same list. If it does so directly, a receiver that opts out from inside its own update would disturb that loop, just as a new subscription made there already would, and a repeat subscription can now do so too when it clears a dead entry. Tests should pin down that an unsubscribed receiver gets no further counts while the others still do, that subscribing twice and unsubscribing once leaves nothing behind, and that subscribing again afterwards works. The dead-entry cleanup is harder to test reliably because it depends on a forced collection, so I would keep that case separate.

@@ -130,13 +130,38 @@
         public void SubscribeForMatchedCount(IReceiveDeviceCountUpdates receiver)
         {
             // Subscribers are held by WeakReference so this list does not keep them alive; the
-            // Equals check on Target keeps one entry per receiver, and references whose targets
-            // were collected are not removed here.
+            // Equals check on Target keeps one entry per receiver. References whose targets were
+            // collected are dropped first, so they do not pile up as receivers come and go.
+            RemoveMatchedCountSubscribers(x => x.Target == null);
+
             if (!_matchedDeviceCountSubscribers.Any(x => Equals(x.Target, receiver)))
             {
                 _matchedDeviceCountSubscribers.Add(new WeakReference(receiver));
             }
         }
+
+        /// <summary>
+        /// Stops matched device count updates for a receiver that subscribed earlier.
+        /// </summary>
+        /// <param name="receiver">The receiver that no longer wants updates.</param>
+        public void UnsubscribeFromMatchedCount(IReceiveDeviceCountUpdates receiver)
+        {
+            // Uses the same Equals check as subscribing; a receiver that is not subscribed
+            // matches nothing and is ignored.
+            RemoveMatchedCountSubscribers(x => Equals(x.Target, receiver));
+        }
+
+        private void RemoveMatchedCountSubscribers(Func<WeakReference, bool> shouldRemove)
+        {
+            // The matches are copied first, because the list cannot be changed while the query
+            // is still reading it.
+            var subscribersToRemove = _matchedDeviceCountSubscribers.Where(shouldRemove).ToList();
+            foreach (var subscriber in subscribersToRemove)
+            {
+                _matchedDeviceCountSubscribers.Remove(subscriber);
+            }
+        }
+
         private bool CanRemoveDevice(IVenueDevice venueDevice)
         {
             // Returns false for a null device, a device without ProductInfo, or a rack-category
